Rendering a conjugated tense as XAML colours too much. The marker-based colouring treats its whole input as one form, so a tense block with several persons and variants is painted in the colour of whichever marker wins first. One unused variant greys out everything, including forms that are normal. The marker characters also stay visible in the displayed text. I want a way to turn a whole tense block into XAML where each variant gets its own colour, and an option to hide the marker characters once the colour is chosen. Existing callers must behave exactly as before.

ToRuntext looks at its whole argument and takes the first marker it finds, in the order EIKAY, ARCA, VAHVA, ORTOG. It then escapes angle brackets and wraps the text in a single Run with that foreground. LinefeedToXaml only swaps "\n" for "<LineBreak/>". The array ConvertResultEx produces a block where persons are separated by newlines and variants by EROTIN plus a space. Neither helper splits that block, so no helper here styles its variants one by one. Passing the block to ToRuntext greys it all as soon as any variant carries EIKAY. It also puts the raw newlines inside the Text attribute. The doc comment also says plainly that the markers stay in the text, so a user sees "_" or "*" next to the coloured form.

Take "a; b*\nc_" as an example. Today ToRuntext finds EIKAY and returns one Run with Text="a; b*\nc_" and Foreground="Gray". I want "a; " followed by a Red Run for "b*", then "<LineBreak/>", then a Gray Run for "c_". With markers hidden, the Texts become "b" and "c". The colours stay the same because they are picked before anything is stripped.

Stripping belongs in ToRuntext itself. It has to happen after the colour decision and before the angle brackets are escaped. PoistaErikoismerkit already removes all four markers and is what the Tense model uses when it strips special characters, so I reuse it rather than write another replace chain. A side effect is that any underscore in a form disappears, because the underscore is EIKAY. That matches what PoistaErikoismerkit already does elsewhere.

I don't want to add an optional parameter to the existing ToRuntext(string). Both ToRuntext and LinefeedToXaml have the exact shape of MyStringFunction, so languages probably put them into TenseFunctions or TaivtapaFunctions as method groups. A method group with an extra optional parameter no longer converts to a one-argument delegate. So I keep the one-argument ToRuntext and have it forward to a new two-argument overload with false. Overload resolution for the delegate still picks the one-argument version. The new block renderer gets the same pair: a one-argument form, so it can sit in a tense function list, and a form that takes the strip flag.

The block renderer splits on "\n" first. That is the separator the array ConvertResultEx joins persons with and the one LinefeedToXaml replaces. Each line is then split on EROTIN rather than a literal ';', and each piece is trimmed. Trimming removes the space that ConvertResultEx adds after the separator. Empty pieces are skipped, so a trailing separator does not produce an empty Run. The surviving runs are joined back with EROTIN and a space, and the lines are joined with "<LineBreak/>". A person whose variants all vanished comes through as an empty string line from string.Join. That line stays empty and still gives its line break, so person rows keep their positions. A null or empty block is returned as it is.

I also considered extending ToHtml(string, int) with the same strip option. The HtmlUsage member arabic_normal contains an underscore, though. Stripping before the "#name#" tags are replaced would break that tag, and stripping afterwards would corrupt the class name. So this stays XAML-only, and the HTML path is left alone.

Trimming also removes whitespace that tense functions may have put at the edges of a variant. That is probably harmless for display, but it is still something to check against the languages that use tense functions. Text outside Runs is plain inline content, which a text block accepts between Run elements. Unmarked variants come back escaped but unwrapped, exactly as ToRuntext already returns them.

Tests should pin down several cases. ToRuntext(string) must give byte-identical output to today. The two-argument form with false must match it, and with true it must keep the colour but drop the marker. For the block renderer, "a; b*\nc_" must give the per-variant result above. A line with a trailing separator must not produce an empty Run. An empty line between persons must remain a bare "<LineBreak/>" boundary. A null input must return null.

@@ -436,6 +436,15 @@
         /// </summary>
         public static string ToRuntext(string aText)
         {
+            return ToRuntext(aText, false);
+        }
+
+        /// <summary>
+        /// Same as ToRuntext(string), but when stripMarkers is set the marker characters are
+        /// removed after the colour has been chosen, so the colour still reflects them.
+        /// </summary>
+        public static string ToRuntext(string aText, Boolean stripMarkers)
+        {
             var color = "";
             if (aText.Contains(EIKAY))
             {
@@ -453,6 +462,10 @@
             {
                 color = "DodgerBlue";
             }
+            if (stripMarkers)
+            {
+                aText = PoistaErikoismerkit(aText);
+            }
             aText = aText.Replace("<", "&lt;").Replace(">", "&gt;");
             if (color == "")
             {
@@ -464,11 +477,43 @@
 
         /// <summary>
         /// Pairs with the newline-joined output of the array ConvertResultEx, turning each person
-        /// line into a XAML line break.
+        /// line into a XAML line break. It adds no colouring; TenseToXaml also styles each variant.
         /// </summary>
         public static string LinefeedToXaml(string aText)
         {
             return aText.Replace("\n", "<LineBreak/>");
+        }
+
+        public static string TenseToXaml(string aText)
+        {
+            return TenseToXaml(aText, false);
+        }
+
+        /// <summary>
+        /// Renders a newline-joined tense block: each person line is split into its variants, each
+        /// variant is coloured on its own through ToRuntext, the variants are joined again with
+        /// EROTIN and a space, and the lines with XAML line breaks. Empty variants are skipped and
+        /// empty lines stay empty, so person rows keep their positions.
+        /// </summary>
+        public static string TenseToXaml(string aText, Boolean stripMarkers)
+        {
+            if (string.IsNullOrEmpty(aText))
+                return aText;
+            var lines = aText.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var variants = lines[i].Split(new[] { EROTIN }, StringSplitOptions.None);
+                var runs = new List<string>();
+                foreach (var variant in variants)
+                {
+                    var trimmed = variant.Trim();
+                    if (trimmed == "")
+                        continue;
+                    runs.Add(ToRuntext(trimmed, stripMarkers));
+                }
+                lines[i] = string.Join(EROTIN + " ", runs);
+            }
+            return string.Join("<LineBreak/>", lines);
         }
 
         /// <summary>
